In the Word interop declarations, several identifiers that must match each other are typed out again and again. The five export enums each repeat the Word type-library GUID and the full namespace prefix in their type identifier. _Document and Document must share one GUID, and so must _Application and Application, but each pair writes it twice. A typo in any one copy would quietly break the match with Word, and nothing would point to where. Each shared value should be written once, and the identifiers Word receives must stay exactly as they are today.

These declarations tie our interop types to Word's by identifier only. Each of the five export enums carries a TypeIdentifierAttribute with two arguments. The first is the scope, the type-library GUID "00020905-0000-0000-c000-000000000046". The second is the identifier, the full type name, such as "Microsoft.Office.Interop.Word.WdExportFormat". Both are typed out in full on every enum, so the same GUID appears five times and the namespace prefix appears five times. The interfaces work the same way. _Document and Document both carry GuidAttribute("0002096B-0000-0000-C000-000000000046"), and _Application and Application both carry "00020970-0000-0000-C000-000000000046".

These copies cannot vary independently. The summary on Document even says it shares its GUID with _Document. If one copy of the Document GUID is mistyped, the type still compiles. It just stops being the same COM interface as the dispatch interface it extends. A mistyped scope on one enum has the same effect: that enum no longer matches Word's type, while the other four still do. The compiler cannot catch any of this, and a reviewer has to compare long hex strings character by character to see that the pairs agree.

My plan is a small internal static class at the end of the namespace holding four string constants. TypeLibrary holds the type-library GUID. TypePrefix holds "Microsoft.Office.Interop.Word.", the namespace plus the trailing dot. DocumentGuid and ApplicationGuid hold the two interface GUIDs. The enums then read TypeIdentifierAttribute(WordInteropIds.TypeLibrary, WordInteropIds.TypePrefix + "WdExportFormat"). The four paired interfaces read GuidAttribute(WordInteropIds.DocumentGuid) or GuidAttribute(WordInteropIds.ApplicationGuid). Each value then exists in one place, and the pairs agree because they use the same constant.

This works because attribute arguments only have to be constant expressions. A const string field is one, and so is concatenating two const strings. The compiler folds both into the same literal it would have stored before, so the metadata does not change. For WdExportFormat, the identifier is "Microsoft.Office.Interop.Word.WdExportFormat" today. With the change it is TypePrefix + "WdExportFormat", which folds to "Microsoft.Office.Interop.Word.WdExportFormat". For Document, GuidAttribute gets "0002096B-0000-0000-C000-000000000046" both today and through DocumentGuid, and so does _Document.

I considered writing each enum's name with nameof and the prefix. That depends on the language version the project builds with, and the plain literal suffix is just as readable. I also considered a single constant holding the full identifier for each enum. That would only move the repetition, because five constants would each repeat the prefix. So I keep the type name next to the enum it describes and share only the parts that are the same for all five.

I am deliberately not giving the Documents GUID a constant. "0002096C-0000-0000-C000-000000000046" appears exactly once, so there is nothing for it to agree with. Moving it would only add an indirection. The DispIdAttribute(1105) shared by Close and Quit also stays as it is. Those are members of two unrelated dispatch interfaces, and the numbers match by coincidence of Word's own numbering. A shared constant would wrongly suggest the two must move together.

Casing needs care. The type-library scope is lowercase hex in the current lines and the interface GUIDs are uppercase. I copy each constant character for character from the literal it replaces. That way even a comparison that is sensitive to case, whether in the runtime's type-equivalence check or in a test, sees exactly what it sees today.

The class is internal. The constants are only read when this assembly is compiled, and attribute metadata stores the folded values, not a reference to the field. So the stub implementations of Application, Documents and Document do not need to see the class. Calls such as word.Documents.Open(ref file), doc.ExportAsFixedFormat(pdf, WdExportFormat.wdExportFormatPDF), doc.Close() and word.Quit() compile against the same member signatures and resolve to the same DispIds. No member name, parameter or enum value changes. The class is static and has no instance members, and it carries no TypeIdentifier or ComImport attributes, so it does not pretend to be a Word type.

I put the class after Application, at the end of the namespace, so the file still opens with the declarations a reader comes for. Its summary says why the values are shared and that they must stay exactly as written. That is the warning the scattered literals never carried.

The existing comments remain correct. The header still says each interface is matched to Word's by its GUID. The Document summary still says it shares its GUID with _Document, and with the change that is true by construction rather than by careful copying.

A test should pin the metadata down through reflection, so that any later edit to the constants that changes what Word receives fails loudly. For each of the five enums it can read TypeIdentifierAttribute's Scope and Identifier and compare them with the literal strings, for example Scope equal to "00020905-0000-0000-c000-000000000046" and Identifier equal to "Microsoft.Office.Interop.Word.WdExportRange". It should assert that typeof(Document).GUID equals typeof(_Document).GUID and that typeof(Application).GUID equals typeof(_Application).GUID. It should also compare each of those with the expected value, so that both members of a pair cannot drift together unnoticed.

Both parts of that test matter. The equality assertions guard the pairing that the constants now provide. The literal comparisons guard against someone changing a constant in the belief that it is only an internal detail.

@@ -56,7 +56,7 @@
     /// Bookmark choice for the CreateBookmarks argument of ExportAsFixedFormat; the integer value
     /// is what Word receives.
     /// </summary>
-    [TypeIdentifierAttribute("00020905-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Word.WdExportCreateBookmarks")]
+    [TypeIdentifierAttribute(WordInteropIds.TypeLibrary, WordInteropIds.TypePrefix + "WdExportCreateBookmarks")]
     public enum WdExportCreateBookmarks {
         
         wdExportCreateNoBookmarks = 0,
@@ -69,7 +69,7 @@
     /// <summary>
     /// Output type for ExportAsFixedFormat; changing 17 or 18 would send Word a different code.
     /// </summary>
-    [TypeIdentifierAttribute("00020905-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Word.WdExportFormat")]
+    [TypeIdentifierAttribute(WordInteropIds.TypeLibrary, WordInteropIds.TypePrefix + "WdExportFormat")]
     public enum WdExportFormat {
         
         wdExportFormatPDF = 17,
@@ -80,7 +80,7 @@
     /// <summary>
     /// Selects whether the export carries markup; it is passed to Word as its integer value.
     /// </summary>
-    [TypeIdentifierAttribute("00020905-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Word.WdExportItem")]
+    [TypeIdentifierAttribute(WordInteropIds.TypeLibrary, WordInteropIds.TypePrefix + "WdExportItem")]
     public enum WdExportItem {
         
         wdExportDocumentContent = 0,
@@ -92,7 +92,7 @@
     /// Value for the OptimizeFor argument, where print is the default when the argument is left
     /// out.
     /// </summary>
-    [TypeIdentifierAttribute("00020905-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Word.WdExportOptimizeFor")]
+    [TypeIdentifierAttribute(WordInteropIds.TypeLibrary, WordInteropIds.TypePrefix + "WdExportOptimizeFor")]
     public enum WdExportOptimizeFor {
         
         wdExportOptimizeForPrint = 0,
@@ -104,7 +104,7 @@
     /// Value for the Range argument of ExportAsFixedFormat; From and To are its companion
     /// arguments.
     /// </summary>
-    [TypeIdentifierAttribute("00020905-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Word.WdExportRange")]
+    [TypeIdentifierAttribute(WordInteropIds.TypeLibrary, WordInteropIds.TypePrefix + "WdExportRange")]
     public enum WdExportRange {
         
         wdExportAllDocument = 0,
@@ -124,7 +124,7 @@
     [DefaultMemberAttribute("Name")]
     [TypeIdentifierAttribute()]
     [InterfaceTypeAttribute(ComInterfaceType.InterfaceIsIDispatch)]
-    [GuidAttribute("0002096B-0000-0000-C000-000000000046")]
+    [GuidAttribute(WordInteropIds.DocumentGuid)]
     public interface _Document {
         
         /// <summary>
@@ -168,7 +168,7 @@
     [ComImport]
     [DefaultMemberAttribute("Name")]
     [TypeIdentifierAttribute()]
-    [GuidAttribute("0002096B-0000-0000-C000-000000000046")]
+    [GuidAttribute(WordInteropIds.DocumentGuid)]
     public interface Document : _Document {
     }
     
@@ -179,7 +179,7 @@
     [DefaultMemberAttribute("Name")]
     [TypeIdentifierAttribute()]
     [InterfaceTypeAttribute(ComInterfaceType.InterfaceIsIDispatch)]
-    [GuidAttribute("00020970-0000-0000-C000-000000000046")]
+    [GuidAttribute(WordInteropIds.ApplicationGuid)]
     public interface _Application {
         
         /// <summary>
@@ -203,8 +203,38 @@
     /// </summary>
     [ComImport]
     [TypeIdentifierAttribute()]
-    [GuidAttribute("00020970-0000-0000-C000-000000000046")]
+    [GuidAttribute(WordInteropIds.ApplicationGuid)]
     [CoClass(typeof(ApplicationClass))]
     public interface Application : _Application {
     }
+    
+    /// <summary>
+    /// Identifiers that several declarations above must agree on. The enums all name the same Word
+    /// type library and qualify their type names with the same namespace, and each dispatch
+    /// interface shares its GUID with the interface that extends it, so each value is written once
+    /// here. The strings must stay exactly as they are, casing included, because they are compiled
+    /// into the attributes that match these types to Word's.
+    /// </summary>
+    internal static class WordInteropIds {
+        
+        /// <summary>
+        /// Type library scope given to TypeIdentifierAttribute on every enum.
+        /// </summary>
+        public const string TypeLibrary = "00020905-0000-0000-c000-000000000046";
+        
+        /// <summary>
+        /// Prefix joined to each enum name to form its type identifier.
+        /// </summary>
+        public const string TypePrefix = "Microsoft.Office.Interop.Word.";
+        
+        /// <summary>
+        /// GUID shared by _Document and Document.
+        /// </summary>
+        public const string DocumentGuid = "0002096B-0000-0000-C000-000000000046";
+        
+        /// <summary>
+        /// GUID shared by _Application and Application.
+        /// </summary>
+        public const string ApplicationGuid = "00020970-0000-0000-C000-000000000046";
+    }
 }
